The loading screen gets only one overall fraction and a message from the loader's progress object, yet that object already counts bytes read, shaders queued and finished, and prewarm steps. None of those counts can be read from outside. The completion flag can be set but never read back. A loading screen that wants to show "3 of 10 assets" or "12 of 40 shaders", or to tell whether shaders are still being discovered, has no way to do it. Reading separate values one at a time from another thread could also mix moments. Expose one consistent view of all these counters.

Today `LoadingProgress` turns loader events into calls on `Phases` and keeps its own bookkeeping under `_lock`. From the outside there is very little to see. `Value` forwards to `Phases.Value`, `CurrentMessage` has a getter, and `IsComplete` has only a setter. The field `_isComplete` is written and never read. `_readUnits`, `_shadersQueued`, `_shadersFinished`, `_prewarmTotal`, `_prewarmDone` and `_shaderTotalKnown` are all private. They only reach the world as a share of one blended float.

The renderer probably wants more. The loading screen is drawn from `progress.Value`, and the demo logs `CurrentMessage` next to it. The counts that would make the screen informative are gathered here and then dropped. The read total is worse off: `BeginReading` computes it, hands it to `Phases.SetTotal`, and keeps nothing except `_readByBytes`. So even inside the class there is no record of how many units or entries make up the read.

Adding a getter per counter does not solve this. The whole design of the class is that several threads touch these counters. Shader units accumulate across threads, and the comment says so. A screen that reads `ShadersQueued` and then `ShadersFinished` in two separate lock entries can see a finished count from after a queue that it never saw. It can also see a prewarm total announced between the two reads. What I want is one copy of everything, taken in a single pass under `_lock`.

So I give the class a nested value type, a readonly record struct, and a `GetSnapshot` method that fills it. The method enters `_lock` once and copies every field into locals. It leaves the lock, and only then reads `Phases.Value` and builds the struct. That keeps the rule written in the header: this class never holds its own lock while calling into `Phases`. The cost is that `Value` can be a hair newer than the counters. I document that on the struct rather than break the lock ordering.

The read phase needs two new facts stored at `BeginReading` time. One is the total in read units, which is the same expression already passed to `SetTotal`: `totalBytes` when positive, else `entries.Length`. The other is the entry count. I keep them as `_readTotal` (a double, matching `_readUnits`) and `_entriesTotal`. I assign both inside the existing lock block next to `_readByBytes`. `AssetRead` gains an `_entriesRead` increment beside the `_readUnits` update. With that, the screen can show entries as well as bytes even when reading is byte-weighted. That matters because "212 KB of 500 KB" and "1 of 3 files" are both natural things to display.

I leave the `SetTotal` call in `BeginReading` untouched. I do not know its parameter type, and it currently receives a `long` from the conditional. Routing the new double field into it could change overload resolution. Duplicating the small conditional is the safer choice.

For the shader phase I keep the raw counters in the snapshot and add derived members on the struct. `IsPrewarming` is true when `PrewarmTotal` is positive, matching the header's statement that prewarm takes over once a positive total is announced. `ShadersDone` is then `PrewarmDone`, or `ShadersFinished` otherwise. `ShadersTotal` is `PrewarmTotal` while prewarming, or `ShadersQueued` once `ShaderTotalKnown` is set, or null before that. The null case matters. It lets a screen say "compiling 5 shaders so far" instead of presenting a moving queue count as a final total. This matches how `ShaderQueued` and `ShaderTotalKnown` already treat the total as unknown until it is announced.

I also add `ReadFraction` on the struct as `ReadUnits / ReadTotal`, clamped to 1 with `System.Math.Min`, and 0 when the total is not positive. That covers a snapshot taken before `BeginReading` and an empty entry list. The clamp guards against an entry being reported twice. The file spells out `System.Threading.Lock` rather than importing `System`, so I write `System.Math` the same way and add no using.

`IsComplete` gains a getter that follows the one-line lock pattern of `CurrentMessage`. That is a compatible widening. The orchestrator assigns `progress.IsComplete = true`, and that line still compiles and behaves the same. The snapshot carries the flag too, so the screen can decide to fade out from the same copy it draws.

Nothing the existing callers do changes. `BeginReading`, `AssetRead`, `ShaderQueued`, `BeginPrewarm`, `PrewarmStepDone`, `ShaderTotalKnown` and `ShaderFinished` make the same `Phases` calls with the same arguments. The only additions inside them are field writes under the lock they already take. `Value` and `CurrentMessage` are untouched. I do not reset `_readUnits` or the new entry counter when `BeginReading` runs again. The class does not reset `_readUnits` today, and changing that would be a separate behaviour change.

Take the example from the `BeginReading` comment: entries of 0, 200 and 300 known bytes, and the 200-byte entry read first. Today a caller sees only `Value`, some blended fraction, and the message set to that entry's key. With the new lines, a snapshot gives `ReadByBytes` true, `ReadUnits` 200, `ReadTotal` 500, `EntriesRead` 1, `EntriesTotal` 3, and `ReadFraction` 0.4. With no known sizes and three entries, after two reads it gives `ReadUnits` 2, `ReadTotal` 3, and `EntriesRead` 2.

For shaders, suppose five compilations are queued and two have finished, and the total has not been announced. The snapshot shows `ShadersDone` 2 and `ShadersTotal` null. Once `ShaderTotalKnown` runs, `ShadersTotal` becomes 5. If the host then calls `BeginPrewarm(8)` and completes three steps, `IsPrewarming` is true, `ShadersDone` is 3 and `ShadersTotal` is 8. The raw `ShadersQueued` and `ShadersFinished` are still there for anyone who wants them.

A test should pin several things. The byte and entry figures from the examples above. `ReadFraction` being 0 before `BeginReading`. The null `ShadersTotal` before `ShaderTotalKnown` and its switch to prewarm values after a positive `BeginPrewarm`. `IsComplete` reading back what was set. A concurrency test could hammer `ShaderQueued` and `ShaderFinished` from several threads while taking snapshots. It would assert that `ShadersFinished` never exceeds `ShadersQueued` in any snapshot when every finish follows its own queue, which is exactly the tearing that separate getters would allow.

Finally, I extend the header comment to mention the snapshot and its lock ordering. I also document `_readTotal` in the same style as the existing `_readUnits` summary, and the entry counters with a line comment like the shader counters, so the comment block stays an accurate description of the class.

@@ -4,6 +4,8 @@
  * what it needs out of that lock before calling Phases, which takes its own lock, so the two are
  * never held together. Read counts bytes or entries; Shaders counts either host prewarm steps or
  * finished compilations, and prewarm takes over once a positive total is announced.
+ * GetSnapshot copies every counter under the same lock in one pass, then reads Value from Phases
+ * after leaving it, so a loading screen sees one consistent moment without the locks overlapping.
  */
 using System.Linq;
 using Quadavel.Packages.Vibe.Player.Assets.Manifest;
@@ -26,6 +28,15 @@
     /// size, otherwise one per entry.
     /// </summary>
     private double _readUnits;
+    /// <summary>
+    /// Total in the same unit as _readUnits, as handed to the Read phase by BeginReading.
+    /// </summary>
+    private double _readTotal;
+
+    //  Entries are counted even when the Read phase is weighted by bytes,
+    //  so a screen can show files as well as sizes.
+    private int _entriesTotal;
+    private int _entriesRead;
 
     //  Shader units accumulate across threads.
     private int _shadersQueued;
@@ -47,6 +58,7 @@
 
     public bool IsComplete
     {
+        get { using var _ = _lock.EnterScope(); return _isComplete; }
         set { using var _ = _lock.EnterScope(); _isComplete = value; }
     }
 
@@ -60,7 +72,9 @@
 
         using (_lock.EnterScope())
         {
-            _readByBytes = totalBytes > 0;
+            _readByBytes  = totalBytes > 0;
+            _readTotal    = totalBytes > 0 ? totalBytes : entries.Length;
+            _entriesTotal = entries.Length;
         }
 
         Phases.SetTotal(LoadingPhase.Read,
@@ -75,6 +89,7 @@
         {
             _currentMessage = entry.Key;
             _readUnits += _readByBytes ? SizeOf(entry) : 1;
+            _entriesRead++;
             readUnits   = _readUnits;
         }
 
@@ -158,6 +173,81 @@
         if (report) Phases.Report(LoadingPhase.Shaders, done);
     }
 
+    /// <summary>
+    /// Copies every counter under the lock in one go, then reads Value from Phases outside it,
+    /// keeping the rule that the two locks are never held together.
+    /// </summary>
+    public Snapshot GetSnapshot()
+    {
+        string  message;
+        bool    isComplete, readByBytes, shaderTotalKnown;
+        double  readUnits, readTotal;
+        int     entriesRead, entriesTotal;
+        int     shadersQueued, shadersFinished, prewarmDone, prewarmTotal;
+
+        using (_lock.EnterScope())
+        {
+            message          = _currentMessage;
+            isComplete       = _isComplete;
+            readByBytes      = _readByBytes;
+            readUnits        = _readUnits;
+            readTotal        = _readTotal;
+            entriesRead      = _entriesRead;
+            entriesTotal     = _entriesTotal;
+            shadersQueued    = _shadersQueued;
+            shadersFinished  = _shadersFinished;
+            shaderTotalKnown = _shaderTotalKnown;
+            prewarmDone      = _prewarmDone;
+            prewarmTotal     = _prewarmTotal;
+        }
+
+        return new Snapshot(
+            Phases.Value, message, isComplete,
+            readByBytes, readUnits, readTotal, entriesRead, entriesTotal,
+            shadersQueued, shadersFinished, shaderTotalKnown,
+            prewarmDone, prewarmTotal);
+    }
+
     private static long SizeOf(AssetEntry entry) =>
         entry.Artifacts.Sum(a => a.Size ?? 0L);
+
+    /// <summary>
+    /// A consistent copy of the loader's counters. All fields but Value come from one moment;
+    /// Value is read from Phases just afterwards and may be slightly newer.
+    /// </summary>
+    public readonly record struct Snapshot(
+        float   Value,
+        string  Message,
+        bool    IsComplete,
+        bool    ReadByBytes,
+        double  ReadUnits,
+        double  ReadTotal,
+        int     EntriesRead,
+        int     EntriesTotal,
+        int     ShadersQueued,
+        int     ShadersFinished,
+        bool    ShaderTotalKnown,
+        int     PrewarmDone,
+        int     PrewarmTotal)
+    {
+        /// <summary>
+        /// Share of the Read phase done, from 0 to 1; 0 while no positive total is known.
+        /// </summary>
+        public double ReadFraction =>
+            ReadTotal > 0 ? System.Math.Min(ReadUnits / ReadTotal, 1.0) : 0.0;
+
+        /// <summary>True once a positive prewarm total drives the Shaders phase.</summary>
+        public bool IsPrewarming => PrewarmTotal > 0;
+
+        /// <summary>Steps or compilations done, in whichever unit drives the Shaders phase.</summary>
+        public int ShadersDone => IsPrewarming ? PrewarmDone : ShadersFinished;
+
+        /// <summary>
+        /// Total in the same unit as ShadersDone, or null while compilations drive the phase and
+        /// their total is not yet known.
+        /// </summary>
+        public int? ShadersTotal =>
+            IsPrewarming     ? PrewarmTotal  :
+            ShaderTotalKnown ? ShadersQueued : null;
+    }
 }
